Each bank record holds a deposit window and a withdrawal window, but only as text, and the class offers no way to ask whether either one is open. Anyone who needs the answer must compare strings, which goes wrong as soon as one time is written "9:00" and another "15:30", or when a window ends after midnight. We want the record itself to say, for a given moment, whether deposits or withdrawals are open, and to say so plainly when its times do not settle the question. Stored values must stay exactly as they are.

The class keeps the limits of its two windows as plain strings that start out empty, and its header says outright that times are neither parsed nor compared here. That is fine for carrying data, but the reason to hold a start and an end is to learn whether a moment falls between them. At present that question has no home, so each piece of code that asks it has to bring its own reading of the text.

The comment above the deposit start time already describes the trap. Text comparison gives the right order only when both values share a fixed-width format: "09:00" sorts before "15:30", while "9:00" sorts after it. Nothing in the class enforces a format, so a warning is all a reader gets. I would rather have one place that reads the text properly than rely on everybody heeding the comment.

Take a deposit window of "9:00" to "15:30" and the moment 10:15. The present class returns the two strings and nothing more. Comparing them with "10:15" as text puts "10:15" before "9:00", because the digit 1 sorts before 9, so the bank looks closed in the middle of its morning. With the new method both limits become times of day, 10:15 lies at or after 9:00 and before 15:30, and the answer is true.

The second weakness is the window whose end comes before its start, which the header says is stored as given. A withdrawal window of "22:00" to "02:00" is probably meant to run through the night. A plain between test can never succeed on it, since no time is both after 22:00 and before 02:00. I read such a pair as crossing midnight: the window is open from the start onwards or before the end. So 23:30 and 01:15 give true, and 12:00 gives false.

I considered parsing in the setters, or changing the properties to a time type. Either would alter what the class stores. Values that do not parse would be rejected or rewritten, and a type change would break every user of these properties as well as any serialized copy. The class is marked Serializable, so its instance fields are best left alone. Reading the text only when somebody asks keeps the stored values exactly as they were given, bad ones included.

For the same reason the new members are methods and not read-only properties. Some serializers and data-binding grids pick up every public property, and a computed one could turn up in output that is expected to hold only the recorded fields. A method that takes a moment has no such side effect, and it needs an argument anyway. The one new field is a static list of formats, which is not part of an instance's serialized state.

The answer needs three values, not two. The limits start as empty strings, so a record that was never filled in is a normal case, and calling it closed would claim something the data does not say. The methods therefore return a nullable bool: true for open, false for closed, and null when the recorded times do not describe a window. A caller that wants to treat unknown as closed can do so in its own code, where that choice is easy to see.

Equal limits also give null. A pair such as "00:00" and "00:00" might mean all day, might mean never, or might be a default that somebody left in place. Nothing in this class says which, and either guess would be wrong for somebody. If the people who maintain these records settle on a meaning later, the equality check is the one spot to change, and both windows will follow it.

I have to be definite about the formats. I accept hours and minutes with or without seconds, separated by colons or written as bare digits, so "9:00", "09:00", "09:00:00", "0900" and "090000" all read as nine o'clock. With the colon forms a single-digit hour is allowed. The bare-digit forms need two digits for the hour, because "930" is too easy to misread, and it gives null. Spaces before or after the value are tolerated, since padded text is common in fixed-width columns. Which formats the real data uses still has to be checked, but an unsupported one shows up as null and not as a wrong answer.

Parsing goes through the exact-format overload of DateTime with the invariant culture. A general parse would follow the machine's regional settings and would accept far more than a time, such as a full date, and then silently drop the part we did not expect. A null string also simply fails to parse there, so a property that was set to null leads to a null answer and not to an exception.

The end limit is exclusive and the start inclusive. A window that ends at "15:30" is therefore closed at exactly 15:30:00 and still open a second before. Somebody who records "23:59" to mean the end of the day loses the final minute; "00:00" as the end expresses it exactly, since it counts as crossing midnight. "24:00" is not a time that DateTime accepts, so it gives null. I state the exclusive end in the comments on both end fields, because it is the detail a caller is most likely to assume the other way round.

The methods look only at the time of day. I do not interpret the calendar indicators or ClosedBy, because the class holds them as free text with no list of meanings, and inventing one here would be worse than leaving it to code that knows. The comments beside those fields say so, to keep a true result from being taken as the final word. A window over midnight adds a wrinkle for callers: its early-morning part belongs to an opening on the previous date, so any calendar check has to use that date.

Deposit and withdrawal share one private helper for the window rule and one for reading a time. Two separate copies would sooner or later disagree about midnight or about the end limit. The public methods only choose which pair of strings to pass. The header sentence that says times are neither parsed nor compared here stops being true, so it has to describe the new behaviour, while still saying that the setters check nothing.

Tests should pin down the mixed-width case at 10:15, both sides of the end limit, the overnight window late in the evening, early in the morning and at noon, and the null answer for empty, unreadable and equal limits. Each format deserves one case. It is also worth setting the deposit and withdrawal windows to different hours in one record and asking both at the same moment, so that a mix-up between the pairs cannot pass. Finally, a test should read the strings back after a call and find them unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds one bank's deposit and withdrawal windows, each with a start time, an end time and a
  * calendar indicator, plus ClosedBy and an operate time. Every field is a string starting as "".
- * Times are neither parsed nor compared here, so a window whose end comes before its start is
- * stored as given.
+ * Times are kept as the text they are given as, and no setter parses or checks them.
+ * IsDepositOpenAt and IsWithdrawOpenAt read that text on demand to say whether a window is open
+ * at a given moment. A window whose end comes before its start is taken to run over midnight.
  */
 using System;
+using System.Globalization;
 
 namespace Galvefen.Model.YM
 {
@@ -12,6 +14,15 @@
     public class YmBkCashTime
     {
 
+        /// <summary>
+        /// The ways a start or end time may be written. "H" takes an hour of one or two digits,
+        /// "HH" only one of two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "H:mm", "H:mm:ss", "HHmm", "HHmmss"
+        };
+
         private string _bank = "";
 
         public string Bank
@@ -29,6 +40,8 @@
         /// <summary>
         /// Start and end times are text. String comparison orders them correctly only when both use
         /// the same fixed-width format: "09:00" sorts before "15:30", but "9:00" sorts after it.
+        /// Use IsDepositOpenAt or IsWithdrawOpenAt to test a moment against a window; they compare
+        /// times of day, not text.
         /// </summary>
         private string _depositStartTime = "";
 
@@ -44,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// The first time of day at which deposits are closed again. An end before the start lies
+        /// on the following day.
+        /// </summary>
         private string _depositEndTime = "";
 
         public string DepositEndTime
@@ -58,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the deposit window is open at the time of day of the given moment. Returns
+        /// null when the recorded times do not describe a window: one is empty or unreadable, or
+        /// both are the same.
+        /// </summary>
+        public bool? IsDepositOpenAt(DateTime moment)
+        {
+            return IsWithinWindow(_depositStartTime, _depositEndTime, moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Not considered by IsDepositOpenAt, which looks at the time of day only.
+        /// </summary>
         private string _depositCalenderInd = "";
 
         public string DepositCalenderInd
@@ -86,6 +116,10 @@
             }
         }
 
+        /// <summary>
+        /// The first time of day at which withdrawals are closed again. An end before the start
+        /// lies on the following day.
+        /// </summary>
         private string _withdrawEndTime = "";
 
         public string WithdrawEndTime
@@ -100,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Says whether the withdrawal window is open at the time of day of the given moment.
+        /// Returns null in the same cases as IsDepositOpenAt.
+        /// </summary>
+        public bool? IsWithdrawOpenAt(DateTime moment)
+        {
+            return IsWithinWindow(_withdrawStartTime, _withdrawEndTime, moment.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Not considered by IsWithdrawOpenAt, which looks at the time of day only.
+        /// </summary>
         private string _withdrawCalenderInd = "";
 
         public string WithdrawCalenderInd
@@ -116,7 +162,7 @@
 
         /// <summary>
         /// ClosedBy and OperateTime start as "", so an unset value cannot be told apart from one
-        /// set explicitly to empty.
+        /// set explicitly to empty. Neither affects IsDepositOpenAt or IsWithdrawOpenAt.
         /// </summary>
         private string _closedBy = "";
 
@@ -146,6 +192,42 @@
             }
         }
 
+        /// <summary>
+        /// The start belongs to the window, the end does not.
+        /// </summary>
+        private static bool? IsWithinWindow(string startText, string endText, TimeSpan timeOfDay)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTime(startText, out start) || !TryReadTime(endText, out end))
+            {
+                return null;
+            }
+
+            // Equal times could mean all day or never, so they give no answer.
+            if (start == end)
+            {
+                return null;
+            }
+
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            // Over midnight: open late on one day and early on the next.
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isRead = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            time = parsed.TimeOfDay;
+            return isRead;
+        }
+
     }
 
 }
